Most of the online tests check only how many rows a screen left in the store DB, not which goods or values those rows hold. A save that stored the wrong quantity, the wrong price or the wrong goods would still pass. A delete that removed the wrong line would pass too, as would a refused save that wrote a row anyway. The tests should pin down the rows themselves. That means each saved line's goods and value, that a refused save leaves the table empty, that a delete removes exactly the goods it targeted, and that stock counts accumulate in one row.

I want each online test to say what the screen wrote, not just how many rows it wrote.

Take the order request test. It scans Snack, saves 3, finds Cola, saves 2, then asserts that COUNT(*) of SL_ORDER_REQUEST is "2". Any pair of rows satisfies that. If the screen kept the quantity box from the previous goods and stored 3 for Cola, the count would still be 2. The same holds if it stored both rows under Snack's code. The label request test has the same gap: it counts MS_PRINT_TEMP rows and then looks only at Cola's row. The promotion request test counts MS_SPC_TEMP and reads only Cola's price back. The purchase test counts SL_BUY_D lines for slip 0001 without saying which goods they are.

The refusal steps are weaker still. A refusal is an empty quantity on the order screen, a price of 0 on the promotion screen, an empty print quantity on the label screen, or a purchase with no vendor. The tests assert only the prompt text. The order test even has a comment claiming the DB "still holds no row for Snack at this point", but nothing checks it. A screen that wrote a zero-quantity row and then prompted would pass.

The cause is partly the one reading helper, Cell, which returns row 0, column 0. It throws IndexOutOfRangeException on an empty result. That makes it unsuitable for two jobs. It cannot say "no row exists", and it cannot compare several rows at once. So the tests fall back to COUNT(*).

I will add a second helper next to Cell. It reads column 0 of every row and joins the values with ", " in the order the query returns them. An empty result gives "" instead of throwing. One helper then covers both jobs. With an ORDER BY, a single assertion pins down a whole table's contents, and an equality with "" pins down that a goods row is gone. It uses only System.Linq and System.Data, which the file already imports, through Rows.Cast<DataRow>() and string.Join.

I considered changing Cell to return "" on an empty result. I reject that because its documented throw is part of how existing checks fail loudly. Cell also still suits the many single-value reads.

Order test. Right after the empty-quantity prompt, the count must be "0", and the comment becomes a claim the test enforces. After the second save, the helper reads CD_GOODS + ' ' + CONVERT(VARCHAR, QTY_REQUEST) ordered by CD_GOODS. Snack's code 8801043014809 sorts before Cola's 8801094013004. The expected text is therefore "8801043014809 3.00, 8801094013004 2.00". It keeps the two-decimal rendering that the existing final check relies on with "2.00". Under the present lines, swapped quantities pass. Under the new lines the same input produces "8801043014809 2.00, 8801094013004 3.00" and fails.

Promotion request test. The count is checked to be "0" after the 0-price refusal. Once the count reaches 2, Snack's PR_SALE is read back and must be "1000". The existing comment says the screen accepts the thousands separator but only checks Cola's plain price. So the input "1,000" is now checked to land as 1000. I read PR_SALE directly, as the existing Cola check does, rather than through CONVERT, so the rendering matches the "2000" already asserted. After the delete, a query for Snack's row must give "". The remaining row being Cola is already asserted. The new check makes explicit that the deleted row is the one the screen had found.

Label request test. It gets the same three checks: a count of "0" after the empty-print-quantity prompt, Snack's row reading "0001 3" alongside the count of 2, and Snack's row gone after the delete. CD_SAWON and QTY_PRINT are rendered exactly as the existing Cola assertion renders them.

Promotion check test. It saves a request for Cola, which is not a promotion goods, and waits for one MS_SPC_TEMP row. I add that Cola's PR_SALE is "2000", typed as "2,000". With the count at 1, that also proves the row is Cola's, not Snack's, whose scan only showed a running promotion.

Stock taking test. It currently asserts "40.00 90" through Cell after two saves of 20. Cell reads row 0 only, so two rows of 20.00 would fail that assertion. But so would several other shapes, and the failure would not say why. I make the accumulation step by step. Inside the loop, after the name box clears, the helper must give "20.00" after the first save and "40.00" after the second, over the whole table. A second row showing up as "20.00, 20.00" is then named precisely. The expected sum goes into a local inside the loop body, so the lambda passed to Device.Until does not capture the shared for-loop variable i. I keep the existing "40.00 90" assertion and add that the table's only CD_GOODS is Snack. That confirms Cola, which the screen reported as not prepared, gets nothing.

Box goods test. It asserts that Cola's QTY_NEPUM becomes 12 after linking. The cancel check says cancelling points CD_GOODS_T "back at Cola itself", which implies the link pointed it at Snack. Nothing asserts that today. I add the same CD_GOODS_T + QTY_NEPUM query the cancel step uses, expecting Snack + " 12". That query then brackets the link and its undo symmetrically.

Product change test. It creates store 0001's row from the store 0000 standard row, so two things are worth pinning. First, the standard row itself still reads "표준상품 1000". Saving 1,100 for store 0001 must not rewrite the template. Second, exactly one 0001 row exists for that barcode, so the help form's save and the later price save did not each insert one.

Purchase test. The vendor refusal must leave SL_BUY_H empty. After booking, SL_BUY_H holds one head. SL_BUY_D's goods for slip 0001, ordered by code, read Snack then Cola. Snack comes from the order line, whose quantity of 10 the test already waits for, and Cola was scanned. I deliberately check only CD_GOODS here. I am not certain of the quantity column's name and type on SL_BUY_D. CD_GOODS and NO_BUY are the columns the surrounding queries already rely on.

Timing needs a look. Each new read sits where the existing tests already read the DB, or after a Device.Until that has waited for the relevant change. A refused save writes nothing, so the "0" checks can be read right after the prompt is answered. The one new polling read uses the helper rather than Cell. On a table that is still empty it returns "" and keeps polling instead of throwing out of Device.Until.

The file header says the DB is checked "through Cell", so I amend it to name both readers. I also correct the comments whose wording the new checks change: the order test's "still holds no row" comment, and the promotion test's note that only Cola's price is checked in the DB. No existing assertion is dropped or loosened. Every test still ends with Device.Stop.

@@ -3,8 +3,10 @@
  * reset before every test. Online starts the device with NETWORK 2, store 0001 and POS 90, writes
  * the StaticClass login fields by reflection, and opens MenuForm. Open then calls a menu method to
  * show one screen. Each test scans, types, clicks and answers prompts through Device, then checks
- * the store DB with SQL through Cell, polling with Device.Until where the DB change is observed
- * later. Every test ends with Device.Stop.
+ * the store DB with SQL through Cell (one value) and Column (every row's first value), polling
+ * with Device.Until where the DB change is observed later. Besides row counts, the tests pin down
+ * the goods and values each saved row holds, that a refused save writes nothing, and that a
+ * delete removes exactly the goods it targeted. Every test ends with Device.Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         /// NULL cell gives "".
         /// </summary>
         static string Cell(string sql) { return StoreServer.Query(sql).Rows[0][0].ToString(); }
+
+        /// <summary>
+        /// Reads column 0 of every row as text, joined with ", " in the order the query returns
+        /// them. An empty result gives "" rather than throwing, so a query can also pin down that
+        /// no row exists, and Device.Until can poll a table that is still empty.
+        /// </summary>
+        static string Column(string sql)
+        {
+            return string.Join(", ", StoreServer.Query(sql).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray());
+        }
 
         // Configure.xml for mode 2 and StaticClass as login sets it from the DB's staff row; then the menu.
         static Form Online(bool menu = true)
@@ -82,9 +94,10 @@
             Device.Scan(Snack);
             Assert.Equal("새우깡", Device.Text(order, "goodsNameTextBox"));
             Device.Click(order, "savePictureBox");
-            // Saving with an empty quantity only prompts, so the DB still holds no row for Snack
-            // at this point.
+            // Saving with an empty quantity only prompts, and the DB must still hold no row for
+            // Snack at this point.
             Assert.Contains("수량을 입력하세요", Device.Answer());
+            Assert.Equal("0", Cell("SELECT COUNT(*) FROM SL_ORDER_REQUEST"));
             Device.Type(order, "qtyOrderTextBox", "3");
             Device.Click(order, "savePictureBox");
             Device.Find(order, "barcodeTextBox", Cola);
@@ -94,6 +107,8 @@
             // save has finished.
             Device.Until(() => Device.Text(order, "goodsNameTextBox") == "");
             Assert.Equal("2", Cell("SELECT COUNT(*) FROM SL_ORDER_REQUEST"));
+            // Each goods keeps the quantity typed for it; Snack's code sorts before Cola's.
+            Assert.Equal(Snack + " 3.00, " + Cola + " 2.00", Column("SELECT CD_GOODS + ' ' + CONVERT(VARCHAR, QTY_REQUEST) FROM SL_ORDER_REQUEST ORDER BY CD_GOODS"));
             Device.Find(order, "barcodeTextBox", Snack);
             // Finding Snack again loads the quantity saved for it earlier, which lets the delete
             // below target that row.
@@ -116,20 +131,24 @@
             Device.Type(f, "prSaleTextBox", "0");
             Device.Click(f, "savePictureBox");
             Assert.Contains("판매금액을 입력하세요", Device.Answer());
-            // A thousands separator is accepted. The screen shows it again as "1,000", while
-            // Cola's price is checked below as plain "2000" in the DB.
+            Assert.Equal("0", Cell("SELECT COUNT(*) FROM MS_SPC_TEMP"));
+            // A thousands separator is accepted. The screen shows it again as "1,000", while the
+            // DB holds both prices without it, checked below as plain "1000" and "2000".
             Device.Type(f, "prSaleTextBox", "1,000");
             Device.Click(f, "savePictureBox");
             Device.Find(f, "barcodeTextBox", Cola);
             Device.Type(f, "prSaleTextBox", "2000");
             Device.Click(f, "savePictureBox");
             Device.Until(() => Cell("SELECT COUNT(*) FROM MS_SPC_TEMP") == "2");
+            Assert.Equal("1000", Cell("SELECT PR_SALE FROM MS_SPC_TEMP WHERE CD_GOODS = '" + Snack + "'"));
             Device.Find(f, "barcodeTextBox", Snack);
             Assert.Equal("1,000", Device.Text(f, "prSaleTextBox"));
             Device.Click(f, "deletePictureBox");
             Device.Answer(DialogResult.Yes);
             Device.Until(() => Cell("SELECT COUNT(*) FROM MS_SPC_TEMP") == "1");
             Assert.Equal("2000", Cell("SELECT PR_SALE FROM MS_SPC_TEMP WHERE CD_GOODS = '" + Cola + "'"));
+            // The row the delete removed is Snack's, the goods the screen had found.
+            Assert.Equal("", Column("SELECT CD_GOODS FROM MS_SPC_TEMP WHERE CD_GOODS = '" + Snack + "'"));
             Device.Stop();
         }
 
@@ -152,10 +171,15 @@
                 Device.Type(f, "qtySilsaTextBox", "20");
                 Device.Click(f, "savePictureBox");
                 Device.Until(() => Device.Text(f, "goodsNameTextBox") == "");
+                // Each count is added onto the one Snack row rather than written as a row of its
+                // own, so after the first save the table holds 20.00 and after the second 40.00.
+                string sum = (20 * (i + 1)) + ".00";
+                Device.Until(() => Column("SELECT CONVERT(VARCHAR, QTY_SILSA) FROM SL_SILSA_TEMP") == sum);
             }
             // Two counts of 20 for the same goods are expected to appear summed as 40.00 with POS
-            // 90.
+            // 90, in a single row that belongs to Snack; Cola, never counted, has none.
             Assert.Equal("40.00 90", Cell("SELECT CONVERT(VARCHAR, QTY_SILSA) + ' ' + NO_POS FROM SL_SILSA_TEMP"));
+            Assert.Equal(Snack, Column("SELECT CD_GOODS FROM SL_SILSA_TEMP"));
             Device.Stop();
         }
 
@@ -185,6 +209,10 @@
             // Confirming the help form and saving at 1,100 creates the goods under store 0001 with
             // the standard name.
             Assert.Equal("표준상품 1100", Cell("SELECT NM_GOODS + ' ' + CONVERT(VARCHAR, PR_SALE) FROM MS_GOODS WHERE CD_STORE = '0001' AND CD_GOODS = '8809999000011'"));
+            // The help form and the price save together create one row, and the '0000' row they
+            // were copied from keeps its own price.
+            Assert.Equal("1", Cell("SELECT COUNT(*) FROM MS_GOODS WHERE CD_STORE = '0001' AND CD_GOODS = '8809999000011'"));
+            Assert.Equal("표준상품 1000", Cell("SELECT NM_GOODS + ' ' + CONVERT(VARCHAR, PR_SALE) FROM MS_GOODS WHERE CD_STORE = '0000' AND CD_GOODS = '8809999000011'"));
             Device.Stop();
         }
 
@@ -202,6 +230,9 @@
             // After Snack is entered and 12 is typed and confirmed, Cola's own MS_GOODS row is
             // expected to carry QTY_NEPUM 12.
             Device.Until(() => Cell("SELECT QTY_NEPUM FROM MS_GOODS WHERE CD_STORE = '0001' AND CD_GOODS = '" + Cola + "'") == "12");
+            // The link points Cola's CD_GOODS_T at Snack, the goods it was linked to; the cancel
+            // below points it back at Cola.
+            Assert.Equal(Snack + " 12", Cell("SELECT CD_GOODS_T + ' ' + CONVERT(VARCHAR, QTY_NEPUM) FROM MS_GOODS WHERE CD_STORE = '0001' AND CD_GOODS = '" + Cola + "'"));
             Device.Scan(Cola);
             Assert.Equal("기존등록 박스상품!!", Device.Text(f, "statusLabel"));
             Device.Click(f, "cancelPictureBox");
@@ -219,17 +250,20 @@
             Device.Scan(Snack);
             Device.Click(f, "savePictureBox");
             Assert.Contains("인쇄수량을 입력하세요", Device.Answer());
+            Assert.Equal("0", Cell("SELECT COUNT(*) FROM MS_PRINT_TEMP"));
             Device.Type(f, "qtyPrintTextBox", "3");
             Device.Click(f, "savePictureBox");
             Device.Find(f, "barcodeTextBox", Cola);
             Device.Type(f, "qtyPrintTextBox", "5");
             Device.Click(f, "savePictureBox");
             Device.Until(() => Cell("SELECT COUNT(*) FROM MS_PRINT_TEMP") == "2");
+            Assert.Equal("0001 3", Cell("SELECT CD_SAWON + ' ' + CONVERT(VARCHAR, QTY_PRINT) FROM MS_PRINT_TEMP WHERE CD_GOODS = '" + Snack + "'"));
             Device.Scan(Snack);
             Assert.Equal("3", Device.Text(f, "qtyPrintTextBox"));
             Device.Click(f, "deletePictureBox");
             Device.Answer(DialogResult.Yes);
             Device.Until(() => Cell("SELECT COUNT(*) FROM MS_PRINT_TEMP") == "1");
+            Assert.Equal("", Column("SELECT CD_GOODS FROM MS_PRINT_TEMP WHERE CD_GOODS = '" + Snack + "'"));
             // CD_SAWON comes from StaticClass.id, which Online set to 0001.
             Assert.Equal("0001 5", Cell("SELECT CD_SAWON + ' ' + CONVERT(VARCHAR, QTY_PRINT) FROM MS_PRINT_TEMP WHERE CD_GOODS = '" + Cola + "'"));
             Device.Stop();
@@ -250,6 +284,9 @@
             Assert.Contains("저장하시겠습니까", Device.Answer(DialogResult.Yes));
             Device.Until(() => Cell("SELECT COUNT(*) FROM MS_SPC_TEMP") == "1");
             Device.Scan(Cola);
+            // The one row is Cola's, at the price typed as "2,000"; Snack's running promotion
+            // requested nothing.
+            Assert.Equal("2000", Cell("SELECT PR_SALE FROM MS_SPC_TEMP WHERE CD_GOODS = '" + Cola + "'"));
             // The MS_SPC_TEMP row just saved is what makes the second Cola scan report a pending
             // request.
             Assert.Equal("이미 행사상품 요청중", Device.Text(f, "statusLabel"));
@@ -262,6 +299,7 @@
             Form buy = Open<BuyForm>(Online(), "buyFormShow");
             Device.Click(buy, "nextPictureBox");
             Assert.Contains("매입처를 선택하세요", Device.Answer());
+            Assert.Equal("0", Cell("SELECT COUNT(*) FROM SL_BUY_H"));
             Device.Click(buy, "orderPictureBox");
             Device.Click(Device.Screen<OrderHelpForm>(), "savePictureBox");
             // Choosing an order in OrderHelpForm fills the vendor combo, which clears the earlier
@@ -284,6 +322,9 @@
             // date followed by 0001.
             Assert.Equal("4 " + slip, Cell("SELECT DS_STEP + ' ' + NO_BUY_REF FROM SL_ORDER_H"));
             Assert.Equal("2", Cell("SELECT COUNT(*) FROM SL_BUY_D WHERE NO_BUY = '0001'"));
+            // One head, and the slip's lines are the ordered Snack and the scanned Cola.
+            Assert.Equal("1", Cell("SELECT COUNT(*) FROM SL_BUY_H"));
+            Assert.Equal(Snack + ", " + Cola, Column("SELECT CD_GOODS FROM SL_BUY_D WHERE NO_BUY = '0001' ORDER BY CD_GOODS"));
             // a second order line: each slip line still comes once when the slip is opened again
             StoreServer.Query("INSERT INTO SL_ORDER_D (CD_STORE, YMD_ORDER, NO_ORDER, CD_GOODS, PR_ORDER, QTY_ORDER) VALUES ('0001', '" + StoreServer.Today + "', '0001', '" + Cola + "', 1500, 1)");
 
